A hard block that appears in more than one form, such as in keyboard-like dialogs, can be laid out with the wrong size. When a second form takes the block over, its size is worked out from the content left by the first form, and the content is only brought up to date afterwards, when painting starts. The drawn content may then not fit its rectangle. We want the size and the drawing to come from the same form's content. It is fine if the block counts as belonging to a form from measuring onwards, not only after painting. Measuring without a markuper must keep working.

The adapter lets one hard block be used by several markupers, and the hard block remembers in RootMarkuper which of them it served last. Draw relies on that: if RootMarkuper is set and differs from ctx.Markuper, it calls RefreshContent, then draws, then stores ctx.Markuper. Measure receives the same kind of context but never looks at it. It goes straight to the constraint handling and asks the hard block for a size, whatever content the block holds at that moment.

Layout comes before painting, so the order is wrong at exactly the moment when the block changes hands. The second form asks for a size while the block still carries the first form's content, gets a rectangle based on it, and only then does Draw refresh the content and paint it into that rectangle. If both contents happen to have the same size nobody notices. If they differ, the text is cut off or the box is too large, and it stays that way until something triggers another layout.

Take a block that form A has drawn, so RootMarkuper is A, and let its content for A need 40 pixels and its content for B need 90. B calls Measure with width 240 and height -1. Under the present lines the block answers for A's content, so 40. Draw then sees A against B, refreshes, and paints 90 pixels' worth of content into a 40 pixel rectangle. Under the new lines Measure sees the same mismatch first, refreshes, stores B and answers 90. Draw then finds B already stored, skips the refresh and paints content that matches its rectangle.

The remedy is therefore to make the same switch in both entry points. I put the comparison, the refresh and the store into one private method, SwitchToMarkuper, and call it from Measure and Draw. Copying only the refresh into Measure would not be enough: without the store, Draw would see the old markuper again and refresh a second time after the size had been settled. Keeping the three steps together means that RootMarkuper always names the markuper the current content was prepared for.

Another way would be to leave Measure alone and have Draw ask for a new layout after its refresh, perhaps through NeedRefreshListItem. That paints once with a wrong rectangle and then depends on how the host reacts to a layout request in the middle of a paint, which I would have to check separately. Measuring the right content to begin with needs no cooperation from anyone else.

The store now happens before _hb.Draw instead of after it. During painting the hard block therefore sees the markuper it is being painted for, where today it still sees the previous one, or null on the first draw. That is probably harmless and arguably what the property is meant to say, but an IHardBlock implementation that reads RootMarkuper while drawing deserves a quick look. Inside RefreshContent nothing changes: the old markuper is still in place at that point, just as it is in Draw today.

First use needs care too. When RootMarkuper is null there is no earlier owner, so the new method does not refresh, which is the present rule in Draw. It does store the markuper, though, even when called from Measure. Otherwise two forms could both be measured before either is painted, neither would be recorded, and the second would again be sized from the wrong content. With the store, A measures and takes the block, B measures and triggers a refresh, and whichever paints first gets its own content back if it is no longer the owner.

Measure has so far made no use of its context, so a caller may pass null, or a context whose Markuper is null, and still get a size today. I keep that working: in both cases Measure skips the switch and sizes whatever content is present. Draw already dereferences ctx unconditionally, so I add no check there, and its handling of a context with a null Markuper still follows the old comparison.

Calling RefreshContent during layout brings one new risk. A refresh could itself ask for a layout and come back into Measure before the new markuper has been stored, which would see the same mismatch and refresh again without end. A small flag, _isSwitching, covers this: a nested call returns at once and works with the content as it stands, and the outer call completes the switch. The flag is reset in a finally block, so an exception from RefreshContent cannot leave the adapter unable to switch later. In that case RootMarkuper keeps its old value and the next call tries again.

Two forms on screen at once will pass the block back and forth, and each handover costs a refresh. That is already so for painting, and measuring now adds to it only when the owner has really changed. Repeated measuring by the same markuper causes no refresh at all. The callers I know of wrap a button block through the one-argument constructor and need no change.

A test can use a fake hard block that counts refreshes and returns a size depending on its content. It should pin down that Measure for B after a draw for A refreshes once and returns B's size, that the following Draw for B does not refresh again, and that a draw for A after that does. It should also cover a null context, a null markuper, a first measure without any refresh, and a RefreshContent that calls back into Measure.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// Адаптер для использования IHardBlock внутри элементов маркапа для инплейсового режима
 	/// </summary>
+	/// <remarks>
+	/// One hard block can be shown in several forms, each with its own markuper. The content of
+	/// the block belongs to one markuper at a time, so both measuring and drawing first make
+	/// sure that it belongs to the markuper they are called for.
+	/// </remarks>
 	public class HardBlockToInplaceAdapter : IInplaceHardBlock
 	{
 		public HardBlockToInplaceAdapter(IHardBlock hb)
@@ -42,9 +47,18 @@
 		/// <summary>
 		/// A negative width or height means unconstrained and becomes int.MaxValue, while the hard
 		/// block still gets the height as passed to tell it apart.
+		/// When the block was last used by another markuper its content is refreshed before
+		/// measuring, so the size fits what Draw will show. Without a markuper in the context the
+		/// current content is measured.
 		/// </summary>
 		public Size Measure(int width, int height, string ctrlId, InplaceContextStorage ctx, bool ignoreConstraint)
 		{
+			// layout goes before drawing, the size must not come from the content of another form
+			if (ctx != null && ctx.Markuper != null)
+			{
+				SwitchToMarkuper(ctx);
+			}
+
 			int originalHeight = height;
 
 			if (width < 0) 
@@ -56,23 +70,15 @@
 		}
 
 		/// <summary>
-		/// When the block was last drawn by another markuper its content is refreshed before
-		/// drawing; the markuper is stored after drawing so the next call compares against this
-		/// one.
+		/// When the block was last measured or drawn by another markuper its content is refreshed
+		/// before drawing. Usually Measure has done this already, but another form can take the
+		/// block over between the two calls.
 		/// </summary>
 		public void Draw(Graphics g, Rectangle rect, InplaceContextStorage ctx)
 		{
-			// required for kbd-like dialogs. Must be more carefull over setup this state
-			// RootMarkuper - every block can be used within its own markuper instance
-			// here is trick to use only one context in different form instances.
-			if (_hb.RootMarkuper != null && _hb.RootMarkuper != ctx.Markuper)
-			{
-				_hb.RefreshContent();
-			}
+			SwitchToMarkuper(ctx);
 
 			_hb.Draw(g, rect);
-
-			_hb.RootMarkuper = ctx.Markuper;
 		}
 
 		public void OnMouseDown(object sender, MouseEventArgs ea, Rectangle rect, ITextMarkup markuper, ITextMarkupGraphics gri)
@@ -95,6 +101,36 @@
 		{
 		}
 
+		/// <summary>
+		/// Refreshes the content when it belongs to another markuper and stores the markuper of
+		/// the context, so the next call compares against this one.
+		/// </summary>
+		private void SwitchToMarkuper(InplaceContextStorage ctx)
+		{
+			// a refresh can ask for layout and come back here before the markuper is stored
+			if (_isSwitching)
+				return;
+
+			// required for kbd-like dialogs. Must be more carefull over setup this state
+			// RootMarkuper - every block can be used within its own markuper instance
+			// here is trick to use only one context in different form instances.
+			if (_hb.RootMarkuper != null && _hb.RootMarkuper != ctx.Markuper)
+			{
+				_isSwitching = true;
+				try
+				{
+					_hb.RefreshContent();
+				}
+				finally
+				{
+					_isSwitching = false;
+				}
+			}
+
+			_hb.RootMarkuper = ctx.Markuper;
+		}
+
 		private IHardBlock _hb;
+		private bool _isSwitching;
 	}
 }
